The two new-inspector handlers in the add-in's connection class, one for the application event and one for the inspectors collection, each carry their own copy of the same logic. Each checks for a mail item, builds the wrapper, hooks its Closed event and stores it by ID. Any future change to how inspector windows are wrapped has to be made twice, and the copies can drift apart unnoticed. Only one definition of inspector wrapping should remain, as explorer windows already have. Behaviour must stay exactly as it is for every window, mail or not.

Today `m_application_NewInspector` and `m_inspectors_NewInspector` have identical bodies. Each tests `Inspector.CurrentItem is MailItem`, creates an `InspectorWrapper`, subscribes `wrapper_closed` through a new `WrapperClosedDelegate`, and stores the wrapper in `m_wrappers` under its `WrapperId` using the indexer. The only thing tying them together is a summary comment saying one does the same steps as the other. Nothing enforces that. If someone later changes the filter, for example to admit other item types, or changes how the wrapper is registered, it is easy to update one handler and forget the other. Then inspectors opened through one path behave differently from those opened through the other.

The explorer side already shows the shape I want. `m_explorers_NewExplorer` is a one-line forwarder to `explorer_wrapped`, and that helper is probably also reused at startup to wrap the windows that already exist. I want the same arrangement for inspectors: a single `inspector_wrapped(Inspector)` method that holds the mail-item check and the registration, with both event handlers reduced to calling it. Naming it to match `explorer_wrapped` keeps the class readable. The two paths look alike, and anyone adding startup wrapping of existing inspectors later has an obvious method to call.

I keep both handler names and signatures. They are almost certainly wired to the Outlook events elsewhere in the partial class, during startup, so renaming or merging them would break that wiring. Only their bodies change. The summary on `m_inspectors_NewInspector` that calls it the same steps as `m_application_NewInspector` stays true, because both now forward to one place. The comment about ignoring non-mail items moves onto the new helper, where the check now lives.

I also considered a more general register-any-wrapper helper that the explorer path could share too. Its parameter would have to be typed as `WrapperClass`. It would then depend on `WrapperClosed` and `WrapperId` being declared on that base class rather than on the concrete wrappers. That is probably so, but I have not checked it, and the explorer path is already a single definition. Folding inspector handling into one helper removes the actual duplication without that assumption.

Behaviour must not move at all. The helper still tests `CurrentItem is MailItem` before constructing anything, so a non-mail inspector still creates no wrapper and leaves `m_wrappers` untouched. It still uses the indexer rather than `Add`. A repeated ID therefore replaces the entry instead of throwing, as the explorer path does. I repeat a short comment saying so, because that choice is deliberate. The order is unchanged: construct, subscribe, then store. So a wrapper is never in the dictionary without its Closed handler attached.

Two examples. An inspector opened on a mail item through the inspectors collection produces one new `m_wrappers` entry today. With the helper it still produces exactly one entry, keyed by that wrapper's `WrapperId`, and when the wrapper raises Closed, `wrapper_closed` removes it and the count returns to its previous value. An inspector opened on a non-mail item through the application event adds nothing today. With the helper it also adds nothing, because the type test fails before any wrapper exists.

The test helpers read the wrapper count by reflecting on the private `m_wrappers` field. That field's name and type are unchanged, so that access keeps working. A useful test would drive both the application and inspectors paths with a mail inspector and assert the count rises by one each time and falls back when the wrapper closes. A second test would drive both paths with a non-mail inspector and assert the count stays the same. That pins down that the two entry points really share one behaviour.

Nothing else needs to follow from this. No public surface changes: `Connect` keeps its constructor, its `IDTExtensibility2` methods and its private handler names. Only the interior of the two handlers moves into the new private method, placed right after them.

@@ -148,23 +148,28 @@
 
         void m_application_NewInspector(Inspector Inspector)
         {
-            // Only windows showing a mail item are wrapped; other item types are ignored.
-            if (Inspector.CurrentItem is MailItem)
-            {
-                var inspector_wrapper = new InspectorWrapper(Inspector);
-                inspector_wrapper.WrapperClosed+=new WrapperClosedDelegate(wrapper_closed);            
-                m_wrappers[inspector_wrapper.WrapperId] = inspector_wrapper;
-            }
+            inspector_wrapped(Inspector);
         }
         /// <summary>
         /// Same steps as m_application_NewInspector.
         /// </summary>
         void m_inspectors_NewInspector(Inspector Inspector)
         {
-            if (Inspector.CurrentItem is MailItem)
+            inspector_wrapped(Inspector);
+        }
+
+        /// <summary>
+        /// Wraps an inspector window and keeps the wrapper until it closes. Only windows showing
+        /// a mail item are wrapped; other item types are ignored.
+        /// </summary>
+        void inspector_wrapped(Inspector inspector)
+        {
+            if (inspector.CurrentItem is MailItem)
             {
-                var inspector_wrapper = new InspectorWrapper(Inspector);
-                inspector_wrapper.WrapperClosed+=new WrapperClosedDelegate(wrapper_closed);            
+                var inspector_wrapper = new InspectorWrapper(inspector);
+                inspector_wrapper.WrapperClosed+=new WrapperClosedDelegate(wrapper_closed);
+                // Assigning through the indexer replaces an entry with the same ID instead of
+                // throwing as Add would.
                 m_wrappers[inspector_wrapper.WrapperId] = inspector_wrapper;
             }
         }
